In the tag-usage widget, tags with the same usage count are ranked in whatever order the service returns them, so which of them makes the selected top number is arbitrary. The "Rest" point also has no last-usage date, although every other point has one, and outside pie charts that leaves its argument empty.

Tags with equal counts should be ranked by most recent use, then by name. "Rest" should show the latest last-usage date among the tags it stands for. Both chart layouts must follow the same rules; counts, labels and date format stay as they are.

The refresh turns the loaded usage entries into chart points, and it does so in two nearly identical query chains, one for pie charts and one for every other type. Each chain drops entries whose count is not positive, builds a point, and sorts by Value in descending order. The chains differ only in which property takes the tag name and which takes the formatted LastUsage.

The sort key is the count and nothing else. OrderByDescending is a stable sort, so entries with equal counts keep the relative order they had in _tagUsageInfoEntrys, which is the order the service delivered. Nothing here says that order means anything. When a tie falls on the boundary of the selected number, that incidental order decides which tag gets its own point and which one disappears into "Rest".

The second gap is in the "Rest" point itself. For non-pie charts it sets DataMember to the label and Value to the sum, and never touches ArgumentDataMember; for pie charts it is DataMember that stays unset. In both cases the missing property is the one that holds the date for ordinary tags. So "Rest" is the only point without a date, and outside pie charts the empty property is the argument, which is where the chart places a point.

Both gaps concern the same piece of information. The last-usage date is already on every entry, but it is turned into text straight away and plays no part in ranking or folding. Once a point exists, only a "dd.MM.yyyy" string is left, and that string does not sort chronologically: "03.02.2024" sorts before "10.01.2024" although it is the later day. So I want to rank the entries while LastUsage is still a real value, and build points afterwards.

That leads to a clear split. One step filters and ranks the entries without looking at the chart type, and a second step turns each ranked entry into a point for the current layout. Ranking by Count, then by LastUsage descending, then by Name gives an order that no longer depends on how the service sorts its answer, apart from entries that match on all three.

The smaller alternative is to append further sort keys to each of the two existing chains. I don't want that, because the sort there runs on points, so the date is already text, and the same rules would have to be kept in step twice. The duplicated chains are also the reason the "Rest" point needs its own conditional to choose properties. If a single place decides where the name and the date go, ordinary points and "Rest" cannot drift apart.

For the name comparison I choose StringComparer.InvariantCulture. An ordinal comparison would put all upper-case names ahead of lower-case ones, which looks odd in a chart, and a current-culture comparison could rank the same data differently on two clients. The dates are already formatted with the invariant culture, so this fits what is there.

Take Gamma with count 9, Alpha with 4 last used on 03.02.2024, and Beta with 4 last used on 10.05.2024, delivered in that order with a selected count of 2. Today the points are Gamma and Alpha, and "Rest" has the value 4 and no date. With the new ranking Beta comes ahead of Alpha because it was used later, so the points are Gamma and Beta, and "Rest" still has the value 4 but now carries 03.02.2024, Alpha's date. If the service delivers Beta before Alpha, the result is the same.

The example in the present comment, A=5, B=3, C=0, D=2 with a selected count of 2, keeps its outcome as far as counts go: A, B and a "Rest" of 2, with C dropped. The only difference is that "Rest" now shows D's last-usage date. Where there are no ties, the ranking comes out as it does now.

For the date on "Rest" I take the latest one among the folded tags. The earliest would make the group look staler than it is, and a range would need a new text format that no other point uses. The latest date also reads naturally as the last time any of these tags was used. It goes through the same formatting as every other date, so the text stays "dd.MM.yyyy".

Finding that date needs at least one folded entry. The "Rest" point is only built inside the branch that requires showRest and a non-zero rest, and a non-zero sum cannot come from an empty remainder, so taking the first entry after sorting by LastUsage is safe there. The ranked entries and the points built from them share one order, so skipping the selected number of entries gives exactly the tags whose counts are in rest. I leave the sum itself alone and only assign it to the point.

Two consequences are visible to whoever consumes the points. Equal-count tags may change places, even when all of them are shown, and outside pie charts "Rest" now has a date as its argument, so it probably shares a position with any tag last used on that day. That is what a dated point means in this layout, but how the widget's view renders it still has to be checked. Tie-breaking uses the full LastUsage value, so two tags used on the same day are separated by time of day if the value carries one, even though their labels look alike.

The tests should pin the tie at the boundary by feeding the same entries in both orders and expecting the same points. They should also cover equal counts and equal dates with different names, where the name decides. For "Rest", one case per layout should check that the label and date land in the right properties, with a folded set whose latest date does not belong to its highest count. Finally, passing showRest as false should still give no "Rest" point.

The header comment says entries are ranked by count, which becomes incomplete, so it has to describe the tie-breaking and the dated "Rest" point. A short summary on RefreshWidgetChartPoints is worth having too, since the ranking rules are now something callers can rely on.

@@ -2,9 +2,10 @@
  * Loads global tag usage statistics and turns them into chart points for a tag-usage widget, sized
  * and labelled by its settings. Initialize fetches every entry on a background task and stores it
  * in a field that DataAvailable and RefreshWidgetChartPoints read, so refreshing does nothing
- * until a load has returned entries. A refresh keeps entries with a positive count, ranks them by
- * count, keeps the selected number and can fold the remainder into one extra "Rest" point. The two
- * chart layouts differ only in which point property holds the tag name and which holds the
+ * until a load has returned entries. A refresh keeps entries with a positive count and ranks them
+ * by count, then by most recent usage, then by name. It keeps the selected number and can fold the
+ * remainder into one extra "Rest" point, dated with the latest usage among the folded tags. The
+ * two chart layouts differ only in which point property holds the tag name and which holds the
  * last-usage date.
  */
 using JalrotorExceptionLib;
@@ -28,6 +29,11 @@
         #region Private Fields
 
         /// <summary>
+        /// Format of the last-usage date on every chart point, including the "Rest" point.
+        /// </summary>
+        private const string LastUsageDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
         /// Null until Initialize finishes successfully; DataAvailable treats null and empty the
         /// same.
         /// </summary>
@@ -121,37 +127,25 @@
 
         #region RefreshWidgetChartPoints
 
+        /// <summary>
+        /// Rebuilds the chart points from the loaded entries. Tags with equal counts are ranked by
+        /// most recent usage and then by name, so the selection does not depend on the order in
+        /// which the service returns them.
+        /// </summary>
+        /// <param name="showRest">True to fold the tags beyond the selected number into one "Rest"
+        /// point.</param>
         public override void RefreshWidgetChartPoints(bool showRest = true)
         {
             if (!DataAvailable())
                 return;
 
-            // Pie charts take the tag name as argument and the date as data member; other types
-            // swap them. Example: counts A=5, B=3, C=0, D=2 with a selected count of 2 give A, B
-            // and a Rest of 2, and C is dropped.
-            var value =
-                Settings.WidgetChartType ==
-                WidgetChartType.WidgetChartTypePieSeries2D
-                ? _tagUsageInfoEntrys
-                    .Where(t => t.Count > 0)
-                    .Select(e => new WidgetChartPoint
-                    {
-                        DataMember = e.LastUsage.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
-                        ArgumentDataMember = e.Name,
-                        Value = e.Count
-                    })
-                    .OrderByDescending(e => e.Value)
-                    .ToList()
-                : _tagUsageInfoEntrys
-                    .Where(t => t.Count > 0)
-                    .Select(e => new WidgetChartPoint
-                    {
-                        DataMember = e.Name,
-                        ArgumentDataMember = e.LastUsage.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
-                        Value = e.Count
-                    })
-                    .OrderByDescending(e => e.Value)
-                    .ToList();
+            // The entries are ranked before the chart type matters, so every layout shows the same
+            // tags in the same order. Example: counts A=5, B=3, C=0, D=2 with a selected count of 2
+            // give A, B and a Rest of 2 dated with the last usage of D, and C is dropped.
+            var rankedEntrys = GetRankedEntrys();
+            var value = rankedEntrys
+                .Select(e => CreateTagPoint(e))
+                .ToList();
 
             var newWidgetChartPoints = new List<WidgetChartPoint>();
             // The enum's integer value is the number of top entries kept; All keeps every one.
@@ -167,19 +161,12 @@
                 // sum to something other than zero.
                 if (showRest && Math.Abs(rest) > 0)
                 {
-                    // The "Rest" label goes into the same property that holds tag names for this
-                    // chart type, so it sits beside the other tags.
-                    newWidgetChartPoints.Add(Settings.WidgetChartType != WidgetChartType.WidgetChartTypePieSeries2D
-                        ? new WidgetChartPoint
-                        {
-                            DataMember = WidgetTagUsagesViewResource.Rest,
-                            Value = rest
-                        }
-                        : new WidgetChartPoint
-                        {
-                            ArgumentDataMember = WidgetTagUsagesViewResource.Rest,
-                            Value = rest
-                        });
+                    // The points were built in ranking order, so skipping the same number of
+                    // entries yields exactly the tags whose counts are summed in rest.
+                    var foldedEntrys = rankedEntrys.Skip((int)Settings.SelectedWidgetDataCount);
+                    var restPoint = CreateChartPoint(WidgetTagUsagesViewResource.Rest, GetLatestUsageText(foldedEntrys));
+                    restPoint.Value = rest;
+                    newWidgetChartPoints.Add(restPoint);
                 }
             }
 
@@ -198,5 +185,70 @@
         #endregion DataAvailable
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        #region GetRankedEntrys
+
+        /// <summary>
+        /// Returns the entries with a positive count, highest count first. Equal counts are ordered
+        /// by most recent usage and then by name.
+        /// </summary>
+        private List<TagGlobalUsageInfo> GetRankedEntrys()
+        {
+            // The invariant comparer keeps the order the same on clients with different cultures.
+            return _tagUsageInfoEntrys
+                .Where(t => t.Count > 0)
+                .OrderByDescending(t => t.Count)
+                .ThenByDescending(t => t.LastUsage)
+                .ThenBy(t => t.Name, StringComparer.InvariantCulture)
+                .ToList();
+        }
+        #endregion GetRankedEntrys
+
+        #region CreateTagPoint
+
+        private WidgetChartPoint CreateTagPoint(TagGlobalUsageInfo entry)
+        {
+            var point = CreateChartPoint(entry.Name, GetLastUsageText(entry));
+            point.Value = entry.Count;
+            return point;
+        }
+        #endregion CreateTagPoint
+
+        #region CreateChartPoint
+
+        /// <summary>
+        /// Creates a point without a value. Pie charts take the tag name as argument and the date
+        /// as data member; other types swap them.
+        /// </summary>
+        private WidgetChartPoint CreateChartPoint(string tagName, string lastUsage)
+        {
+            return Settings.WidgetChartType == WidgetChartType.WidgetChartTypePieSeries2D
+                ? new WidgetChartPoint { DataMember = lastUsage, ArgumentDataMember = tagName }
+                : new WidgetChartPoint { DataMember = tagName, ArgumentDataMember = lastUsage };
+        }
+        #endregion CreateChartPoint
+
+        #region GetLastUsageText
+
+        private static string GetLastUsageText(TagGlobalUsageInfo entry)
+        {
+            return entry.LastUsage.ToString(LastUsageDateFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion GetLastUsageText
+
+        #region GetLatestUsageText
+
+        /// <summary>
+        /// Returns the most recent last-usage date of the given entries; there must be at least one.
+        /// </summary>
+        private static string GetLatestUsageText(IEnumerable<TagGlobalUsageInfo> entrys)
+        {
+            return GetLastUsageText(entrys.OrderByDescending(e => e.LastUsage).First());
+        }
+        #endregion GetLatestUsageText
+
+        #endregion Private Methods
     }
 }
